The note-sharing conflict cursor forgets every choice made through it. Picking the local or server copy goes straight to native code, so a caller who steps back cannot show which side was chosen, and nothing reveals that a conflict was passed over. Settling a long list the same way means visiting each entry.

Callers should be able to see the winner picked for the current conflict, learn how many are still undecided, move to the next undecided one, and settle all undecided conflicts for one side without disturbing earlier choices or the position. Existing calls should behave as today.

I start with what the cursor keeps. Its constructor stores the native list pointer in fConflicts and sets fPos to 0, and the header comment says outright that the conflict cursor stores only a position. SetWinnerLocal and SetWinnerServer read an int from the native list at fPos and hand it to SetConflictWinner with the matching highlight. After that call, nothing on the managed side remembers that a side was picked.

That is thin for a resolution screen. The cursor can go backwards, since Previous steps fPos down and only undoes the step when it would fall below zero. So a user can return to a conflict they have already handled, and the object has nothing to say about what they chose. The view model would have to keep its own parallel record, indexed by a position it also has to track.

The second gap is skipped conflicts. Count gives the whole list, and the comment on the property after it says it counts from the current position, so neither number says anything about decisions. A caller can move past a conflict without setting a winner, and at the end there is no way to tell that one was left open, let alone get back to it.

The third is repetition. With five conflicts that should all take the server copy, a caller today makes five SetWinnerServer calls with four moves between them. I want one call for that, and it has to leave earlier decisions alone, because "use the server copy for the rest" is usually said after a few have been judged individually.

The natural home for this is the cursor itself, because every winner that matters here passes through its two setters. The conflict resolution view model already calls both of them, and it uses Next to advance, so it gets the record for free without changing how it works. I add a small public enum with Undecided, Local and Server, and a dictionary of the winners set so far.

I considered asking native code which side has won. The only native winner call in these lines is the setter, and I have no basis for assuming a matching getter exists. I also considered an array indexed by position, sized in the constructor. That would fix the length at construction, while Count asks native code each time, and it would tie a decision to a slot instead of to the conflict. The int read from the list is exactly what SetConflictWinner receives, so it is the better key.

One consequence of that key is worth stating. If the same int ever stood in the list twice, both entries would show the same winner, and the bulk call would set it once and count it once. That fits the native call, which has only the int to go by. The ints are probably unique per conflict anyway.

Here is a concrete run. Take three conflicts whose ints are 41, 57 and 63. The caller picks local at position 0, passes position 1, and picks server at position 2. Under the present lines, native code receives a winner for 41 and for 63, and the managed object is left with the list pointer and fPos equal to 2. It cannot say that 57 is open. With the new lines the dictionary holds 41 as Local and 63 as Server, Winner gives Server at position 2, and UndecidedCount gives 1.

From there NextUndecided looks at step 1, which is (2 + 1) % 3, or position 0, and finds it decided. Step 2 gives position 1, which has no entry, so fPos becomes 1 and the method returns true. If instead the caller asks for the server copy for everything open, SetUndecidedServer sets only 57, returns 1, leaves 41 with its local winner and leaves fPos at 2.

The search goes round the end of the list on purpose, since the skipped entry is typically behind the cursor by the time anyone asks. It runs over steps below the count, so the current conflict is never reported as the next one. When the current one is the only one open, the method returns false and UndecidedCount still gives 1, which lets the caller tell that case from a finished list. With zero or one conflict the loop body never runs, so there is no remainder by zero.

In the setter I keep the order strict: the native call goes first and the dictionary is written afterwards. If the native call throws, the conflict stays as it was in the record instead of claiming a winner that was never accepted. Setting a conflict a second time simply overwrites the entry, which matches a user going back and changing their mind. The two existing setters keep their names and signatures and still make the same native calls with the same arguments; they only go through a shared helper that takes a position.

The bulk calls work by position too, so they never have to move fPos and put it back. They rely on SetConflictWinner not shrinking the list while they loop. The existing pattern of setting a winner and then advancing with Next probably rests on the same thing, since a shrinking list would make that sequence skip entries, but it is worth checking on the native side. The record covers only winners set through this cursor object, so a second cursor over the same list starts with everything undecided. I say as much in the comments instead of implying a wider guarantee.

Undecided comes first in the enum so that it is the default value, and a failed TryGetValue therefore yields it without a separate branch. The header comment has to change as well, because "stores only a position" stops being true. The warning that the native list must stay alive still holds, since even reading Winner goes to the list for the conflict's int.

A test should pin down the three-conflict run above: the winner at each position, the undecided count before and after, the move that wraps to position 1, and the bulk call returning 1 without touching 41 or the position. It should also cover an empty list, where the undecided count is 0 and both the search and the bulk call do nothing, and changing a winner from local to server on the same conflict. This needs a native list or a substitute for the native calls, so how it is hosted depends on what the project has for that.

@@ -2,11 +2,12 @@
  * Wraps native bookshelf objects for managed callers: value holders for activity records and RGB
  * colours, handles that each own one raw native pointer, and a cursor over a native list of
  * note-sharing conflicts. On each handle, Release hands the pointer out and clears the field, and
- * both Dispose and the finalizer go through FreePointer. The conflict cursor stores only a
- * position and asks native code for the count and the current element on every call, so the native
- * list must stay alive while the event args are used.
+ * both Dispose and the finalizer go through FreePointer. The conflict cursor stores a position and
+ * the winners set through it, and asks native code for the count and the list elements on every
+ * call, so the native list must stay alive while the event args are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -265,6 +266,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Side picked for a note-sharing conflict. Undecided comes first so that it is the default
+	/// value.
+	/// </summary>
+	public enum MConflictWinner
+	{
+		Undecided,
+		Local,
+		Server
+	}
+
 	public sealed class MNoteSharingConflicts : EventArgs
 	{
 		private unsafe std.ConflictList* fConflicts;
@@ -275,11 +287,48 @@
 		/// </summary>
 		private int fPos;
 
+		/// <summary>
+		/// Winners set through this cursor, keyed by the int that the native list stores for the
+		/// conflict; a conflict without an entry is undecided.
+		/// </summary>
+		private Dictionary<int, MConflictWinner> fWinners;
+
 		public unsafe int Count
 		{
 			get
 			{
 				return (int)NativeMethods.ConflictCount(fConflicts);
+			}
+		}
+
+		/// <summary>
+		/// Winner set through this cursor for the conflict at the current position.
+		/// </summary>
+		public MConflictWinner Winner
+		{
+			get
+			{
+				return WinnerAt(fPos);
+			}
+		}
+
+		/// <summary>
+		/// Number of conflicts without a winner in the whole list, whatever the current position.
+		/// </summary>
+		public unsafe int UndecidedCount
+		{
+			get
+			{
+				int count = (int)NativeMethods.ConflictCount(fConflicts);
+				int undecided = 0;
+				for (int i = 0; i < count; i++)
+				{
+					if (WinnerAt(i) == MConflictWinner.Undecided)
+					{
+						undecided++;
+					}
+				}
+				return undecided;
 			}
 		}
 
@@ -299,6 +348,7 @@
 		{
 			fConflicts = conflicts;
 			fPos = 0;
+			fWinners = new Dictionary<int, MConflictWinner>();
 		}
 
 		/// <summary>
@@ -335,6 +385,27 @@
 		}
 
 		/// <summary>
+		/// Moves to the next conflict without a winner, going round to the start of the list after
+		/// the last one. When no other conflict is undecided, the position stays and false is
+		/// returned, even if the current conflict itself has no winner.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool NextUndecided()
+		{
+			int count = (int)NativeMethods.ConflictCount(fConflicts);
+			for (int step = 1; step < count; step++)
+			{
+				int position = (fPos + step) % count;
+				if (WinnerAt(position) == MConflictWinner.Undecided)
+				{
+					fPos = position;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reads the int stored at the current position of the native list and asks native code for
 		/// that conflict's local highlight.
 		/// </summary>
@@ -352,16 +423,69 @@
 		/// Picks the local highlight as the winner for the conflict at the current position;
 		/// SetWinnerServer does the same with the server copy.
 		/// </summary>
-		public unsafe void SetWinnerLocal()
-		{
-			int num = *((int*)NativeMethods.ConflictAt(fConflicts, (uint)fPos));
-			NativeMethods.SetConflictWinner(num, NativeMethods.GetLocalHighlight(num));
-		}
-
-		public unsafe void SetWinnerServer()
-		{
-			int num = *((int*)NativeMethods.ConflictAt(fConflicts, (uint)fPos));
-			NativeMethods.SetConflictWinner(num, NativeMethods.GetServerHighlight(num));
+		public void SetWinnerLocal()
+		{
+			SetWinnerAt(fPos, MConflictWinner.Local);
+		}
+
+		public void SetWinnerServer()
+		{
+			SetWinnerAt(fPos, MConflictWinner.Server);
+		}
+
+		/// <summary>
+		/// Picks the local highlight for every conflict without a winner and returns how many were
+		/// settled; winners already set and the current position stay as they are.
+		/// SetUndecidedServer does the same with the server copy.
+		/// </summary>
+		public int SetUndecidedLocal()
+		{
+			return SetUndecided(MConflictWinner.Local);
+		}
+
+		public int SetUndecidedServer()
+		{
+			return SetUndecided(MConflictWinner.Server);
+		}
+
+		private unsafe int SetUndecided(MConflictWinner winner)
+		{
+			int count = (int)NativeMethods.ConflictCount(fConflicts);
+			int settled = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (WinnerAt(i) == MConflictWinner.Undecided)
+				{
+					SetWinnerAt(i, winner);
+					settled++;
+				}
+			}
+			return settled;
+		}
+
+		private unsafe MConflictWinner WinnerAt(int position)
+		{
+			MConflictWinner winner;
+			fWinners.TryGetValue(*((int*)NativeMethods.ConflictAt(fConflicts, (uint)position)), out winner);
+			return winner;
+		}
+
+		/// <summary>
+		/// Records the winner only after the native call, so a call that throws leaves the record
+		/// as it was.
+		/// </summary>
+		private unsafe void SetWinnerAt(int position, MConflictWinner winner)
+		{
+			int num = *((int*)NativeMethods.ConflictAt(fConflicts, (uint)position));
+			if (winner == MConflictWinner.Local)
+			{
+				NativeMethods.SetConflictWinner(num, NativeMethods.GetLocalHighlight(num));
+			}
+			else
+			{
+				NativeMethods.SetConflictWinner(num, NativeMethods.GetServerHighlight(num));
+			}
+			fWinners[num] = winner;
 		}
 	}
 
